The rule for recording a file entry in the package index, storing it under its name and counting its size in the running total, is written out twice: once when an index is loaded from its XML and once when a file is added. The two copies can drift apart and leave the total wrong. Keep that rule in one place and make loading easier to follow, with no change in behaviour.

The index keeps two pieces of state that have to move together: the filesLookup dictionary and TotalFilesLengthSum. Today the constructor that takes a byte array does both steps inside its foreach loop, and Add does the same two steps after its duplicate check. Nothing ties the two copies together, so a later adjustment to how an entry is counted could easily reach one and miss the other. The package manager copies TotalFilesLengthSum straight after building an index from a buffer, so a mismatch there would travel further.

The obvious shortcut is to have the constructor call Add, but that changes behaviour. Add throws IOException when the name is already present, whereas loading deliberately lets the entry read last win. A package whose index repeats a name opens today and would stop opening. So I want a small private method, StoreEntry, that does only the two shared steps, with the duplicate check staying in Add, where it belongs. The method overwrites without complaint, and its comment should say so, because that is the one surprising thing about it.

Loading also carries more nesting than it needs. The result of Deserialize goes into an object variable and then through an as cast, and the loop runs while the memory stream is still open. A direct cast says the same thing in one step: the serializer is built for PackageFileIndexStorage, so a successful result has that type, and a null result stays null under either form and fails at the same Files access. Deserialize has read everything by the time it returns, so the stream can close before the entries are walked. The null check on Files has to stay, as does the remark about InvalidOperationException for a wrong root.

Some values show that results hold. An index listing a.bin with size 100 and b.bin with size 50 gives two entries and a total of 150, before and after. An index listing a.bin with 100 and then a.bin with 40 gives one entry of size 40 and a total of 140 under the present lines, because both sizes are added, and the new lines give the same. That total is debatable, but correcting it would be a separate decision about behaviour, so I only record it in the comment. Calling Add with a.bin when it is already there still throws "File with name 'a.bin' has already been added" before either piece of state is touched.

Tests should pin down exactly these cases: loading distinct names, loading a repeated name with the last entry kept and both sizes counted, and a rejected Add that leaves the total as it was. A case where Files comes back null, yielding an empty index with a total of 0, would guard the check that moves out of the using block. No signature that callers use changes.

@@ -41,21 +41,21 @@
         public PackageFileIndex(byte[] buffer)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(PackageFileIndexStorage));
+            PackageFileIndexStorage indexFile = null;
             using (MemoryStream stream = new MemoryStream(buffer))
             {
                 // XML whose root is not an index element makes Deserialize throw
                 // InvalidOperationException.
-                object index = serializer.Deserialize(stream);
-                PackageFileIndexStorage indexFile = index as PackageFileIndexStorage;
-                // When a name appears twice in the serialized list, the entry read last is the one
-                // kept in the dictionary.
-                if (indexFile.Files != null)
+                indexFile = (PackageFileIndexStorage)serializer.Deserialize(stream);
+            }
+
+            // When a name appears twice in the serialized list, the entry read last is the one
+            // kept in the dictionary.
+            if (indexFile.Files != null)
+            {
+                foreach (FileEntry entry in indexFile.Files)
                 {
-                    foreach (FileEntry entry in indexFile.Files)
-                    {
-                        this.filesLookup[entry.FileName] = entry;
-                        this.TotalFilesLengthSum += entry.Size;
-                    }
+                    this.StoreEntry(entry);
                 }
             }
         }
@@ -117,6 +117,17 @@
                 throw new IOException(string.Format("File with name '{0}' has already been added", fileEntry.FileName));
             }
 
+            this.StoreEntry(fileEntry);
+        }
+
+        /// <summary>
+        /// Stores the entry under its file name and counts its size in the total
+        /// </summary>
+        /// <param name="fileEntry">File entry to store</param>
+        private void StoreEntry(FileEntry fileEntry)
+        {
+            // An entry already stored under the same name is replaced without an error, and the
+            // total then includes the sizes of both.
             this.filesLookup[fileEntry.FileName] = fileEntry;
             this.TotalFilesLengthSum += fileEntry.Size;
         }
